A project download writes a starting message to the output window, but a closing message only appears when it succeeds. If the transfer or the final move throws, or an existing file blocks the target path, the output window shows nothing more, so the user cannot tell what went wrong or where the data is.

Every started download should end with a message: the reason on failure, the place of the leftover data when saving is blocked, and size and duration on success. Failures should also reach the debug log. Existing messages, return values and exceptions must stay as they are.

The download method opens with an Info message naming the project, the target Id and the base address, and it closes with "Project {0} was saved to {1}". Those two messages frame the good case only. Everything that can go wrong happens between them, and the output window hears about none of it from this method.

There are two kinds of silent ending. In the first, something throws: the DeploymentFacade constructor, facade.DownloadProject, or tempFileInfo.MoveTo. The exception goes straight to the caller and no closing message is written. In the second, EnsureFileIsFree returns false and the method returns null. There the helper does call DebugLogger.WriteError(e), but it passes only the exception, without the path it was working on, and nothing goes to the output window the user is reading.

The null case is the more awkward one. By then the data has already arrived under tempPath, since that is the file the success path moves. A user who only sees the starting message has no hint that the transfer itself worked and that the bytes are still on disk. I want the message to say that the project was not saved to the intended path and to name the path where the download remains.

For the exceptions I could put a try block around facade.DownloadProject alone, but that misses the constructor before it and the move after it. A try around the whole using block covers everything, yet it pushes the entire body one level deeper. I prefer to move the body into a private ReceiveProject and leave the public method with the starting message, a stopwatch and a single catch. The body keeps its indentation, and one place is responsible for reporting a failure, including one raised while the facade is disposed.

The catch must only observe. It writes the exception to DebugLogger, sends one line to the output window and rethrows with a bare throw, so the caller receives the same exception object as today. A caller that logs the exception itself will then have it recorded twice, which I accept, because only this method knows the elapsed time. An exception thrown by a progress subscriber during the transfer probably comes through the same path and is reported as a failed download too, which is fair, since it does end the download.

A top-level message is often too thin for remote calls, where the useful cause tends to sit in an inner exception. So I build the text by walking the InnerException chain and joining type name and message for each level. Suppose the project is called Line4 and the facade throws an InvalidOperationException saying "Transfer aborted" around an IOException saying "Connection lost". At present the output window stops at the starting message. With the new lines, after 5200 ms, it also shows "Download of project Line4 failed after 5200 ms: InvalidOperationException: Transfer aborted ---> IOException: Connection lost".

For the blocked path, take a tempPath of C:\Temp\abcd1234.xyz and a received path ending in .acz. The target becomes C:\Temp\abcd1234.acz, and because this is a deployed archive, C:\Temp\abcd1234.wvs has to be free as well. If that .wvs file is locked, the present code returns null and the output window stays quiet. The new code first writes "Could not free path C:\Temp\abcd1234.wvs: " followed by the reason, and then "Project Line4 was not saved to C:\Temp\abcd1234.acz; the download remains at C:\Temp\abcd1234.xyz". It still returns null.

To write the first of those two lines, EnsureFileIsFree has to reach the Logger property, so it can no longer be static. It is private, so that affects nobody outside the class. The alternative is to log the path from both call sites, but they do not have the exception and could not give the reason. Splitting the work this way lets the helper say which file is in the way, while the download method says what that means for the project.

I also want a message right after the facade returns, with the received path and the elapsed time. The extension of that path decides the final name and whether the second check runs, so it is the value I would look for first when a file ends up with an unexpected extension. It also separates a slow transfer from a problem that comes afterwards.

On success I add size and duration as a separate message and leave the existing "was saved to" text untouched, in case someone searches for it. The size needs some care, because FileInfo.Length throws for a missing file. I read it from tempFileInfo before the move and only when Exists is true, falling back to 0. A missing file therefore still fails in MoveTo as it does now, and the size message is never reached. Reading it there also avoids querying the returned FileInfo, whose state would otherwise be loaded before the caller uses it.

For all of this I stay with Logger.Info, the only output window method already in use in these lines. A warning or error level may suit failures better, but whether the interface offers one still has to be checked, and the wording makes the failure plain enough. The public signature does not change, so callers that use the returned file or subscribe to ProgressChanged keep working as they are. The returns comment currently promises only a file, so it should mention the null result and the closing message as well.

A test with a recording output window should pin down that a throwing download produces exactly one failure message with the inner cause, and that the very same exception reaches the caller. It should also check that a locked target yields null together with both the path message and the not-saved message, and that a successful download keeps the old saved message and follows it with the byte count. The elapsed time should only be matched as a number, never as a fixed value.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.IO;
 
   using Contracts;
@@ -60,10 +61,33 @@
     /// <param name="deviceInfo">The device info.</param>
     /// <param name="projectInfo">The project information.</param>
     /// <param name="credentialProvider">The credential provider.</param>
-    /// <returns>The file that is downloaded.</returns>
+    /// <returns>
+    /// The file that is downloaded, or null if an existing file in the way could not be removed.
+    /// Every started download ends with a message in the output window.
+    /// </returns>
     public FileInfo DownloadProject(DeviceInfo deviceInfo, ProjectInfo projectInfo, ICredentialProvider credentialProvider)
     {
       this.Logger.Info("Starting download for project {0} (target Id: {1}, BaseAddress {2})", projectInfo.Name, deviceInfo.Id, deviceInfo.BaseAddress);
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      try
+      {
+        return this.ReceiveProject(deviceInfo, projectInfo, credentialProvider, stopwatch);
+      }
+      catch (Exception e)
+      {
+        // Only reports the failure; the caller still gets the original exception.
+        DebugLogger.WriteError(e);
+        this.Logger.Info("Download of project {0} failed after {1} ms: {2}", projectInfo.Name, stopwatch.ElapsedMilliseconds, DescribeError(e));
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Transfers the project and moves it to its final name. The stopwatch runs since the start of
+    /// the download and is only used for the messages.
+    /// </summary>
+    private FileInfo ReceiveProject(DeviceInfo deviceInfo, ProjectInfo projectInfo, ICredentialProvider credentialProvider, Stopwatch stopwatch)
+    {
       using (DeploymentFacade facade = new DeploymentFacade(deviceInfo, credentialProvider))
       {
         // A random file name in the temp directory keeps parallel downloads from using the same
@@ -73,27 +97,34 @@
         // download.
         facade.ProgressChanged += this.OnProgressChanged;
         string receivedProjectPath = facade.DownloadProject(tempPath, projectInfo);
+        // The extension of the received path decides the final name, so the path is worth a message.
+        this.Logger.Info("Project {0} was received as {1} after {2} ms", projectInfo.Name, receivedProjectPath, stopwatch.ElapsedMilliseconds);
         // Keeps the random base name but takes the extension of the file the controller delivered.
         string newPathName = Path.ChangeExtension(tempPath, Path.GetExtension(receivedProjectPath));
         // MoveTo fails if the target already exists, so any leftover file is removed first; null
         // means it could not be removed.
-        if (!EnsureFileIsFree(newPathName))
+        if (!this.EnsureFileIsFree(newPathName))
         {
+          this.ReportNotSaved(projectInfo, tempPath, newPathName);
           return null;
         }
 
         // For a deployed archive, the file with the project extension next to it must also be
         // free.
-        if (Path.GetExtension(newPathName).Contains(DeployedProjectExtension.Replace(".", string.Empty)) && !EnsureFileIsFree(Path.ChangeExtension(newPathName, ProjectExtension)))
+        if (Path.GetExtension(newPathName).Contains(DeployedProjectExtension.Replace(".", string.Empty)) && !this.EnsureFileIsFree(Path.ChangeExtension(newPathName, ProjectExtension)))
         {
+          this.ReportNotSaved(projectInfo, tempPath, newPathName);
           return null;
         }
 
         FileInfo tempFileInfo = new FileInfo(tempPath);
+        // Length throws for a missing file; that case is left to MoveTo.
+        long size = tempFileInfo.Exists ? tempFileInfo.Length : 0;
         tempFileInfo.MoveTo(newPathName);
         facade.ProgressChanged -= this.OnProgressChanged;
         FileInfo downloadedProject = new FileInfo(newPathName);
         this.Logger.Info("Project {0} was saved to {1}", projectInfo.Name, downloadedProject.FullName);
+        this.Logger.Info("Project {0} has {1} bytes and took {2} ms", projectInfo.Name, size, stopwatch.ElapsedMilliseconds);
 
         return downloadedProject;
       }
@@ -101,9 +132,9 @@
 
     /// <summary>
     /// Clears attributes so read-only files can be deleted. Returns false on any failure, after
-    /// logging it.
+    /// logging it and naming the path and the reason in the output window.
     /// </summary>
-    private static bool EnsureFileIsFree(string fileName)
+    private bool EnsureFileIsFree(string fileName)
     {
       try
       {
@@ -117,10 +148,33 @@
       catch (Exception e)
       {
         DebugLogger.WriteError(e);
+        this.Logger.Info("Could not free path {0}: {1}", fileName, DescribeError(e));
         return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Tells the user that the transfer worked but the file could not get its final name.
+    /// </summary>
+    private void ReportNotSaved(ProjectInfo projectInfo, string tempPath, string newPathName)
+    {
+      this.Logger.Info("Project {0} was not saved to {1}; the download remains at {2}", projectInfo.Name, newPathName, tempPath);
+    }
+
+    /// <summary>
+    /// Joins type and message of the exception and all its inner exceptions, outermost first.
+    /// </summary>
+    private static string DescribeError(Exception error)
+    {
+      string description = error.GetType().Name + ": " + error.Message;
+      for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+      {
+        description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+      }
+
+      return description;
     }
 
     private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
